When more than one installed bundle holds the same save key, the reconciler hands a loaded entry to whichever bundle comes first in dictionary order. If the bundle the entry was saved under is still installed and still owns that key, the player's progress can still land in a different bundle, and the original owner falls back to its default. An entry can also be orphaned even though another claimant registers a matching type. Loaded entries should stay with their original bundle when that bundle still owns the key. Otherwise they should go to a claimant whose type fits, and the ambiguity should be logged.

Today `Reconcile` walks every loaded bundle and every key in it. For each key it calls `FindTargetModId`, which scans `currentBundleData` in enumeration order and returns the first bundle whose `SaveData` contains the key. The comment above that call says it plainly: if two bundles claim the same key, enumeration order decides. The id the entry was saved under, `bundleId`, plays no part in that choice. It is used only to label orphaned entries and warnings.

That is the gap. Shared keys across bundles are clearly expected, because the code and its comments talk about two bundles claiming one key. With such keys, the routing can silently move progress from one mod into another. Say `currentBundleData` is {"A": {k: ItemSaveData default}, "B": {k: ItemSaveData default}} and the loaded data is {"B": {k: ItemSaveData with progress}}. `FindTargetModId("k", …)` returns "A", so A's slot gets B's progress and B keeps its fresh default. The bundle the entry belongs to is installed and holds the key, yet it loses its data.

The second half of the problem sits in the type check that follows. The registered value is read from the single chosen bundle only. Take current {"A": {k: some other subclass}, "B": {k: ItemSaveData}} and loaded {"C": {k: ItemSaveData}}. The target is "A", the types differ, and the entry is preserved as orphaned under "C". But "B" could have taken it with a matching type. The orphan path is meant for entries no installed content can accept, not for ones that lost a coin toss.

So I want the resolution to work in three steps. First, if the bundle the entry was saved under still holds the key, it wins outright. Second, otherwise, take the first claimant in dictionary order whose registered type agrees with the entry. A null registered value counts as agreeing, the same rule `Reconcile` already applies when it fills a claimed slot whose registered value is null. Third, if no claimant agrees, return the first claimant. The existing mismatch check then orphans the entry with its current warning text, so that path and its message stay as they are. When more than one bundle holds the key and the original owner is not among them, I log a warning that names the claimants and the chosen one. Such a pick is a judgement call the player may want to see.

For the original owner I deliberately do not check type compatibility during resolution. If the original bundle still holds the key but now registers a different type, the entry really belongs to that bundle's older format. Handing it to an unrelated bundle just because the type happens to fit would be worse than preserving it. So the original owner is returned, the mismatch check fires, and the entry is orphaned under its own id as before.

To resolve that way I need every owner of a key, not just the first one. `FindTargetModId` only ever yields the first. Calling it in a loop, or rescanning `currentBundleData` per candidate, would make the cost per key grow with the bundle count each time. Instead I build a key-to-owners index once at the top of `Reconcile`, preserving dictionary order in each list. That keeps "first claimant" meaning exactly what it meant before. The index is built from `GetKeys()` on each bundle, which is probably equivalent to the `ContainsKey` test the old scan used. That equivalence is worth checking in a test that includes a key only one bundle holds. `GetOrAdd` from the shared extensions already appears here with a factory lambda, so the index can use it the same way. `FindTargetModId` becomes dead and private, and its replacement takes over its role, so it goes.

The comments have to follow. The call-site comment about enumeration order deciding would become false, so it changes to describe the new precedence. The `Reconcile` summary gains a sentence about shared keys. The mismatch comment needs a note that resolution already prefers a compatible claimant. After this change the mismatch branch triggers only when the original bundle changed the key's type, or when no claimant agrees.

Edge cases. A key held by a single bundle resolves exactly as before, whether or not that bundle is the original, and the mismatch check behaves the same. A key held by nobody still yields null and goes to `orphaned` under `bundleId`. If no claimant is compatible, the ambiguity warning is skipped and the existing mismatch warning is the only per-entry message. That avoids two warnings for one entry. Null and bare-base entries are discarded before resolution as today, so `IsTypeCompatible` never sees a null `entry`.

There is one visible effect for the caller. `SaveDataService` stores the returned dictionary as its orphaned data. In the cross-type scenario above, that dictionary now holds fewer entries, because "C"'s entry lands in "B" instead. That is the intended outcome. Warnings about preserved entries will drop accordingly.

Tests should pin down several cases. The original owner wins over an earlier claimant: the first example now puts progress in "B" and leaves "A" at its default. A compatible later claimant beats an incompatible earlier one: the second example routes to "B" with an empty orphan map. If no claimant agrees, the entry stays orphaned under its loaded bundle id. If the original owner changed the key's type, the entry is orphaned rather than rerouted. A single-owner key behaves exactly as before.

@@ -15,6 +15,9 @@
         /// Merges a freshly loaded save file into a fresh scan of the installed bundles.
         /// Loaded entries are routed to the bundle that currently owns their key, so content
         /// uninstalled since the last save (or newly owning that key) is handled correctly.
+        /// When several installed bundles hold the same key, the bundle the entry was saved under
+        /// keeps it if it still holds that key; otherwise the first bundle whose registered type
+        /// matches the entry is chosen, and the ambiguity is logged.
         /// Entries that no loaded content claims are preserved under their original bundle id,
         /// so a player who removes a mod does not lose that mod's progress.
         /// </summary>
@@ -23,6 +26,8 @@
             Dictionary<string, SaveData> currentBundleData)
         {
             Dictionary<string, SaveData> orphaned = new Dictionary<string, SaveData>();
+            // Built once so resolving each key does not rescan every bundle.
+            Dictionary<string, List<string>> keyOwners = BuildKeyOwnerIndex(currentBundleData);
 
             foreach ((string bundleId, SaveData saveData) in loadedData)
             {
@@ -37,9 +42,9 @@
                         continue;
                     }
 
-                    // The first bundle in dictionary order that holds the key wins. If two bundles
-                    // claim the same key, enumeration order decides.
-                    string targetModId = FindTargetModId(key, currentBundleData);
+                    // The bundle the entry was saved under wins when it still holds the key. Among other
+                    // claimants, the first in dictionary order whose registered type agrees with the entry wins.
+                    string targetModId = ResolveTargetModId(key, bundleId, entry, keyOwners, currentBundleData);
                     if (targetModId == null)
                     {
                         // No installed content claims this key — preserve it untouched for when that content returns.
@@ -51,6 +56,8 @@
                     // the type currently registered for that key. On a mismatch, storing it under the current
                     // bundle would later fail every cast the consumers perform
                     // (e.g. GetData<ItemSaveData> on an EplBaseSaveData), so it is kept as orphaned instead.
+                    // Resolution already prefers a compatible claimant, so this only triggers when the original
+                    // bundle changed the key's type or when no claimant agrees with the loaded type.
                     EplBaseSaveData registered = currentBundleData[targetModId].GetData<EplBaseSaveData>(key);
                     // A null registered value for a claimed key is not treated as a mismatch, so
                     // the loaded entry fills that slot.
@@ -76,19 +83,69 @@
         }
 
         /// <summary>
-        /// Linear scan over all bundles for every key. Returns null when no bundle holds the key.
+        /// Maps every key in the current scan to the bundles that hold it, in dictionary order.
         /// </summary>
-        private string FindTargetModId(string key, Dictionary<string, SaveData> currentBundleData)
+        private Dictionary<string, List<string>> BuildKeyOwnerIndex(Dictionary<string, SaveData> currentBundleData)
         {
+            Dictionary<string, List<string>> keyOwners = new Dictionary<string, List<string>>();
+
             foreach ((string modId, SaveData saveData) in currentBundleData)
             {
-                if (saveData.ContainsKey(key))
+                foreach (string key in saveData.GetKeys())
                 {
-                    return modId;
+                    keyOwners.GetOrAdd(key, _ => new List<string>()).Add(modId);
                 }
             }
 
-            return null;
+            return keyOwners;
+        }
+
+        /// <summary>
+        /// Picks the bundle that should receive a loaded entry. Returns null when no bundle holds the key.
+        /// The bundle the entry was saved under wins if it still holds the key. Otherwise the first
+        /// claimant (in dictionary order) whose registered type agrees with the entry wins; if none
+        /// agrees, the first claimant is returned so the caller's type check preserves the entry as orphaned.
+        /// </summary>
+        private string ResolveTargetModId(
+            string key,
+            string originalModId,
+            EplBaseSaveData entry,
+            Dictionary<string, List<string>> keyOwners,
+            Dictionary<string, SaveData> currentBundleData)
+        {
+            if (!keyOwners.TryGetValue(key, out List<string> owners))
+            {
+                return null;
+            }
+
+            if (owners.Contains(originalModId))
+            {
+                return originalModId;
+            }
+
+            List<string> compatible = owners
+                .Where(modId => IsTypeCompatible(currentBundleData[modId].GetData<EplBaseSaveData>(key), entry))
+                .ToList();
+
+            if (compatible.Count == 0)
+            {
+                return owners[0];
+            }
+
+            if (owners.Count > 1)
+            {
+                ModLogger.Warning($"Save entry '{key}' from bundle id '{originalModId}' is claimed by {owners.Count} installed bundles ({string.Join(", ", owners)}) — routing it to '{compatible[0]}'.");
+            }
+
+            return compatible[0];
+        }
+
+        /// <summary>
+        /// A null registered value counts as compatible, matching how Reconcile fills such slots.
+        /// </summary>
+        private bool IsTypeCompatible(EplBaseSaveData registered, EplBaseSaveData entry)
+        {
+            return registered == null || registered.GetType() == entry.GetType();
         }
     }
 }
